Outlier filtering in the constrained solver judges every sample against a mean and standard deviation that include the outliers themselves. One gross spike widens the spread so far that smaller but still clearly bad samples pass and go on to distort the coast-down data. Let whoever sets up the solver ask for the rejection to be repeated, with the statistics taken afresh from the samples still kept, up to a chosen number of rounds. Repeating must never discard a set of samples merely because those left agree exactly. Unless someone asks for it, filtering must give the results it gives today.

Filter works out one residual per sample, takes the mean and standard deviation of all of them, and yields only the samples whose residual lies less than 3 standard deviations from that mean. This happens exactly once. The statistics that decide what is an outlier are therefore computed with the outliers in them, and nothing looks again after the worst ones have gone.

That masks errors of middling size. Take 22 residuals: ten of 1, ten of -1, one of 10 and one of 100. The mean is 5 and the standard deviation about 21.3, so the limit is about 64. The 100 is 95 away and is dropped, but the 10 is only 5 away and is kept, though it plainly does not belong with the other twenty. With a second round over the remaining 21, the mean is about 0.48, the standard deviation about 2.40 and the limit about 7.2. The 10 is now about 9.5 away and goes. A third round finds a limit of about 3.08 around a mean of 0, rejects nothing and ends the work.

I want this as a setting on the solver, a settable OutlierPasses property starting at 1. The solver is created with a plain parameterless constructor and stored in solverOut, so a property with a default leaves that line compiling and behaving as it does now. Adding a parameter to Filter would disturb a signature that the ISolver interface probably fixes, and the other solvers would then have to follow for a choice that concerns only this one.

Lowering the factor of 3 is the obvious alternative, but it treats the wrong thing. In the example the 10 sits closer to the contaminated mean than the -1 residuals do, so no factor on a single round could remove it and keep them. A caller could also feed the output of Filter back into Filter, but that evaluates the model again for every sample on each round and, because the method is a lazy iterator, nests those evaluations. The residuals depend only on the samples and the constants passed in, so computing them once and repeating just the statistics is enough.

So the residual loop only fills forceError, and a keep array records which samples are still in. Each round sums over the kept entries, divides by their count, and clears those that fail the test. It stops early once a round rejects nothing, because another would see the same numbers. The final loop over the samples then yields according to keep, which preserves their order.

Repeating brings one trap. The comparison is strict, so when the spread is zero even a residual equal to the mean fails it. Consider nineteen residuals of 0 and one of 20: the first round has mean 1 and limit about 13.4, and it rightly drops the 20. A naive second round would have a standard deviation of 0, and 0 < 0 would throw away all nineteen good samples. I therefore stop a later round when the standard deviation is not above zero. Written as a negated comparison, that also covers the NaN that comes from a single kept sample.

The first round deliberately lacks that stop. Today a set with identical residuals, or a lone sample, yields nothing, and I do not want the default to change that quietly. For the same reason the rejection test is the negation of the present comparison and not a flipped one, so a NaN residual is still rejected. The additions run in the same order as before, so a single round gives the same mean, deviation and selection. A setting below 1 runs no round and so keeps every sample, which is a reasonable meaning for it and worth stating beside the property.

Tests should pin the 22-residual case at one round, where only the 100 goes, and at three, where the 10 goes too. The nineteen-and-one case at two rounds should return nineteen samples, and a set of equal residuals at the default should still return none. Since the method runs only on enumeration, the setting takes effect then and not at the call, so a test that changes it between the two would be useful. The constants are not fitted again between rounds; solving again on the filtered samples stays with the caller.

@@ -1,6 +1,7 @@
 /*
  * Fits coast-down coefficients with the aerodynamic CdAp term held at a given value, using the
- * CoastdownSaeJ2263 routines, and filters outlier samples against a fitted model. Solve records
+ * CoastdownSaeJ2263 routines, and filters outlier samples against a fitted model, repeating the
+ * rejection up to OutlierPasses times. Solve records
  * failures in HasError and LastError, which stay set until ClearError is called.
  */
 using System;
@@ -57,25 +58,63 @@
             double[] forceError = new double[samples.Count()];
 
             int n = 0;
-            double averageError = 0;
             foreach (Sample sample in samples)
             {
                 // The residual is the measured force plus CdAp times the squared wind speed, where
                 // the speed is scaled by SpeedConstants.KilometresPerHourToMetresPerSecond, minus
                 // the Drag and MechDrag model terms for this sample.
                 forceError[n] = (sample.CanChannels.Channels.Find(c => c.Equals(force)).Value + CdAp * Math.Pow(sample.CanChannels.Channels.Find(c => c.Equals(windSpeedKmh)).Value * SpeedConstants.KilometresPerHourToMetresPerSecond, 2) - (CoastdownSaeJ2263.Drag(4, constants, 3, sample.CanChannels.Channels.Find(c => c.Equals(windSpeedKmh)).Value, sample.CanChannels.Channels.Find(c => c.Equals(yaw)).Value) + CoastdownSaeJ2263.MechDrag(2, constants, sample.StandardChannels.Channels.Find(c => c.StandardChannel == VBoxChannel.Speed).Value)));
-                averageError += forceError[n];
-
                 ++n;
             }
-            averageError /= n;
 
-            double sd = 0;
-            for (int p = 0; p < n; ++p)
+            // Each pass takes the mean and standard deviation from the samples kept so far, so a
+            // gross outlier removed by one pass cannot hide a smaller one from the next.
+            bool[] keep = Enumerable.Repeat(true, n).ToArray();
+            for (int pass = 0; pass < OutlierPasses; ++pass)
             {
-                sd += Math.Pow(forceError[p] - averageError, 2);
+                int kept = 0;
+                double averageError = 0;
+                for (int p = 0; p < n; ++p)
+                {
+                    if (keep[p])
+                    {
+                        averageError += forceError[p];
+                        ++kept;
+                    }
+                }
+                averageError /= kept;
+
+                double sd = 0;
+                for (int p = 0; p < n; ++p)
+                {
+                    if (keep[p])
+                    {
+                        sd += Math.Pow(forceError[p] - averageError, 2);
+                    }
+                }
+                sd = Math.Sqrt(sd / (kept - 1));
+
+                // With no spread left the test below would reject every remaining sample.
+                if (pass > 0 && !(sd > 0))
+                {
+                    break;
+                }
+
+                bool rejected = false;
+                for (int p = 0; p < n; ++p)
+                {
+                    if (keep[p] && !(Math.Abs(forceError[p] - averageError) < 3 * sd))
+                    {
+                        keep[p] = false;
+                        rejected = true;
+                    }
+                }
+
+                if (!rejected)
+                {
+                    break;
+                }
             }
-            sd = Math.Sqrt(sd / (n - 1));
             n = 0;
 
             // Because this is an iterator, nothing runs until the result is enumerated. The
@@ -83,13 +122,17 @@
             // sequence each time.
             foreach (Sample sample in samples)
             {
-                if (Math.Abs(forceError[n] - averageError) < 3 * sd)
+                if (keep[n])
                 {
                     yield return sample;
                 }
                 ++n;
             }
         }
+
+        // The most times Filter repeats its outlier rejection; it stops sooner once a pass rejects
+        // nothing. Below 1 every sample is kept. Read when the result of Filter is enumerated.
+        public int OutlierPasses { get; set; } = 1;
 
         public bool HasError { get; private set; }
 
